When several Identity instances are online, every refresh of the Identity URL takes the one Sentinel saw last. Two healthy instances can therefore swap places at each refresh, and the validator kept for one URL is thrown away for the other without need. Hosts should be able to opt in to staying on the Identity URL they already use for as long as an online instance offers it. When they do have to move, or have no URL yet, instances without a usable endpoint should be passed over. Hosts that do not opt in must see no difference.

The header comment sets out the job: resolve Identity's URL through Sentinel, cache it for 60 seconds, and hand the token to an IdentityJwtValidator that is kept until the URL changes. The whole benefit of keeping that validator rests on the URL being steady. With one Identity instance it is. With two or more, the selection itself makes it unsteady.

The selection filters on IsOnline, orders by LastSeen descending and takes the first. LastSeen is presumably refreshed by each instance's heartbeat, so between two healthy instances the order says little more than whose heartbeat arrived most recently. Nothing in the query looks at _resolvedUrl, so a lookup has no notion of the instance already in use.

Take two online instances, A and B, with different endpoints, and A's URL in _resolvedUrl. Sentinel answers with A last seen at 12:00:50 and B at 12:00:55. The present lines pick B. If the next lookup shows A at 12:02:00 and B at 12:01:55, they go back to A. Each move means a different URL, and by the header's own description the validator for the earlier one is not kept. Whatever that validator has gathered, probably Identity's signing keys, then has to be fetched again although neither instance ever failed.

There is a second awkwardness in the same place. The endpoint is read only after a single instance has been chosen. If B is the newest but gives null from GetServiceHttpEndpoint, the result is null even when A is online with a perfectly good endpoint. With a URL already resolved, the fallback hides this; on a first lookup there is nothing to fall back on. A host that wants to stay put needs this handled as well, because moving away from a lost instance should land on one that can actually be reached.

I want this to be a choice and not a new default. Following the most recently seen instance is a defensible policy, since it reacts at once when an instance goes quiet before it is marked offline, and some hosts may lean on it. So the constructor gains a last, optional parameter whose default is MostRecentlySeen, and existing calls written against the current parameters compile as they are. Assemblies built separately do need a rebuild, as with any added optional parameter.

For the shape of the option I prefer a small enum, IdentityInstancePreference, to a bool. The parameter just before it is outsidePrivateNetwork, itself a yes-or-no matter, and a bare true beside it would tell a reader nothing. KeepCurrent and MostRecentlySeen say what happens, and each member is a natural place to document its policy.

A longer cache duration is the obvious alternative, and I reject it. It would make the swaps rarer without removing them, and it would delay noticing that the instance in use has gone offline. Keeping one validator per URL would soften the cost of a swap, but it needs a rule for dropping old ones and still leaves traffic bouncing between instances. The cause is the choice of instance, so that is where the preference belongs.

To apply either policy, the lookup first turns the online instances into their URLs, newest first, with null where an instance has no endpoint. The endpoint rule carries over: a host with no private address tries the direct http endpoint and then the service endpoint, and any other host uses the service endpoint only. I read _outsidePrivateNetwork.Value once before the query, so the probe still happens even when Sentinel returns no instances, just as it does now.

SelectUrl then decides. Under MostRecentlySeen it returns the first candidate, null included, which is exactly the present result: the newest instance counts even if it has no endpoint, and the sequence is lazy, so only that instance is asked for its endpoints. Under KeepCurrent it drops the nulls, returns _resolvedUrl if it is among the rest, and otherwise takes the first usable one. In the example above, both lookups now give A. If A is offline in the second answer, its URL is absent and B is taken. If B is newest without an endpoint and nothing has been resolved yet, the result is A where the default gives null.

I compare URLs and not instance identities. The URL is what the validator is tied to, so an instance that comes back under a new address should count as a change, while two instances sharing one service endpoint are the same thing for this purpose. The comparison is exact, so a host that used the direct http endpoint moves if that endpoint disappears from Sentinel's answer. That seems right, because the address in use is no longer offered.

The fallback needs no new handling. When SelectUrl returns null, the closing resolved ?? _resolvedUrl still yields the last known address under both policies. When KeepCurrent confirms the current URL, the result is not null, so it goes through the same success branch as any other resolution, and the comment there about _resolvedAt moving only on success stays true. I copy _resolvedUrl into a local in SelectUrl, so that a concurrent lookup cannot change it between the comparison and the return.

Tests should feed a fake Sentinel client two online instances whose LastSeen order flips between lookups. They should pin that the default follows the flip and that KeepCurrent does not. Further cases worth having are the current instance going offline, the newest instance lacking an endpoint on a first lookup under each policy, and an empty answer after a success, which must still give the old URL. The cache window has no clock to inject here that I know of, so how a test gets past it still has to be checked; the first-lookup cases do not depend on it.

@@ -2,9 +2,12 @@
  * Validates JWTs against an Identity service located through Sentinel. Each call first resolves
  * Identity's URL, which is cached for 60 seconds and falls back to the last known URL when
  * Sentinel offers none. It then hands the token to an IdentityJwtValidator built for that URL,
- * which is kept and reused until the URL changes.
+ * which is kept and reused until the URL changes. When several instances are online, an
+ * IdentityInstancePreference decides whether a lookup takes the most recently seen one or stays
+ * on the URL already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -17,12 +20,30 @@
 
 namespace WelteLio.Shared.Services.Identity;
 
+/// <summary>
+/// How the Identity URL is chosen when Sentinel reports more than one instance online.
+/// </summary>
+public enum IdentityInstancePreference
+{
+    /// <summary>
+    /// Every lookup takes the instance that was seen last, even if that means another URL.
+    /// </summary>
+    MostRecentlySeen,
+
+    /// <summary>
+    /// A lookup stays on the URL in use for as long as an online instance offers it. Otherwise it
+    /// takes the most recently seen instance that has a usable endpoint.
+    /// </summary>
+    KeepCurrent
+}
+
 public class SentinelDiscoveredIdentityJwtValidator : IIdentityJwtValidator
 {
     private readonly ISentinelClient _sentinelClient;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILoggerFactory? _loggerFactory;
     private readonly Lazy<bool> _outsidePrivateNetwork;
+    private readonly IdentityInstancePreference _instancePreference;
     /// <summary>
     /// Paired with _cachedValidator: the validator was built for this URL and is reused only while
     /// the resolved URL equals it.
@@ -31,7 +52,8 @@
     private IIdentityJwtValidator? _cachedValidator;
     /// <summary>
     /// The last URL Sentinel yielded, kept so that an empty Sentinel answer still returns an
-    /// address.
+    /// address. Under IdentityInstancePreference.KeepCurrent it is also the URL that a lookup
+    /// tries to stay on.
     /// </summary>
     private string? _resolvedUrl;
     private DateTimeOffset _resolvedAt;
@@ -42,11 +64,13 @@
         ISentinelClient sentinelClient,
         IHttpClientFactory httpClientFactory,
         ILoggerFactory? loggerFactory = null,
-        Func<bool>? outsidePrivateNetwork = null)
+        Func<bool>? outsidePrivateNetwork = null,
+        IdentityInstancePreference instancePreference = IdentityInstancePreference.MostRecentlySeen)
     {
         _sentinelClient = sentinelClient;
         _httpClientFactory = httpClientFactory;
         _loggerFactory = loggerFactory;
+        _instancePreference = instancePreference;
         // Probed lazily and at most once, so the probe is never per-use
         _outsidePrivateNetwork = new Lazy<bool>(outsidePrivateNetwork ?? HasNoPrivateAddress);
     }
@@ -80,17 +104,20 @@
         }
 
         var instances = await _sentinelClient.GetServicesAsync(ServiceType.Identity.ToString(), cancellationToken);
-        var instance = instances
+
+        // A host with no private interface prefers an instance's direct `http`
+        // endpoint and falls back to the service endpoint; every other host uses
+        // the service endpoint.
+        var preferDirect = _outsidePrivateNetwork.Value;
+        var candidates = instances
             .Where(s => s.IsOnline)
             .OrderByDescending(s => s.LastSeen)
-            .FirstOrDefault();
+            .Select(s => preferDirect
+                ? s.GetEndpoint("http") ?? s.GetServiceHttpEndpoint()
+                : s.GetServiceHttpEndpoint());
 
-        // A host with no private interface prefers the instance's direct `http`
-        // endpoint and falls back to the service endpoint; every other host uses
-        // the service endpoint. The last resolved URL is kept when nothing is found.
-        var resolved = _outsidePrivateNetwork.Value
-            ? instance?.GetEndpoint("http") ?? instance?.GetServiceHttpEndpoint()
-            : instance?.GetServiceHttpEndpoint();
+        // The last resolved URL is kept when nothing is found.
+        var resolved = SelectUrl(candidates);
         // _resolvedAt only moves on success, so after a miss every later call queries Sentinel
         // again while still returning the stale URL.
         if (resolved != null)
@@ -100,6 +127,27 @@
         }
 
         return resolved ?? _resolvedUrl;
+    }
+
+    /// <summary>
+    /// Picks one of the online instances' URLs, which come most recently seen first and are null
+    /// for an instance without a usable endpoint. Returns null when there is nothing to pick.
+    /// </summary>
+    private string? SelectUrl(IEnumerable<string?> candidates)
+    {
+        if (_instancePreference != IdentityInstancePreference.KeepCurrent)
+        {
+            // Only the newest instance counts here, even when it has no usable endpoint.
+            return candidates.FirstOrDefault();
+        }
+
+        // Two healthy instances overtake each other in LastSeen all the time. Staying on the
+        // current URL keeps the validator that was built for it.
+        var current = _resolvedUrl;
+        var usable = candidates.Where(url => url != null).ToList();
+        return current != null && usable.Contains(current)
+            ? current
+            : usable.FirstOrDefault();
     }
 
     private IIdentityJwtValidator GetOrCreateValidator(string identityUrl)
